In the execution area, activating an insert-rows or delete-rows drawing always adds a row cursor echo on top of the drawing tool visual. A view that wants only the tool visual has no way to leave the echo out. Let a view switch it off for both drawings, with today's behaviour as the default.

When the active drawing changes, the insert and delete branches each build two visuals. The tool visual goes into RenderedVisualCollection and VisualCollection. The echo, CursorEchoVisualInsertRow or CursorEchoVisualDeleteRow, goes into RenderedVisualCollection and is handed to ShowMouseCursorVisualWhileMouseOverArea. Nothing stands between the two steps, so a view that finds the tool visual sufficient still gets the echo.

I want one public bool on the host, ShowRowCursorEcho, defaulting to true, and both branches asking it before they construct the echo. Skipping construction is better than building the echo and merely not passing it to ShowMouseCursorVisualWhileMouseOverArea, because it would then still sit in RenderedVisualCollection for no purpose. The last constructor argument, already true for both echoes, is no substitute: its meaning belongs to the echo classes, and the visual would exist either way. One switch for both drawings is enough, since they use the echo in the same manner. The move echo stays outside it, because it is the only visual that branch adds.

The property is a plain one, so it can be set in code or as a literal in markup, but it is not a binding target. It is read only while visuals are being chosen, so flipping it during an active drawing leaves the present echo alone until the method runs again. The property's comment has to say so, and the header comment, which promises an echo for every row drawing, needs the exception. CursorEchoVisualColumnBase tests for this host's type, which does not change.

With an IDrawingNdAreaInsertRowsViewModel as newDrawing, the branch today adds two visuals to RenderedVisualCollection. With the property left at true it still adds two, in the same order; with false it adds only InsertRowsDrawingToolVisual and never calls ShowMouseCursorVisualWhileMouseOverArea. A delete-rows drawing behaves alike. A test should pin both values for both drawings, and that a move drawing keeps its echo when the property is false.

@@ -1,8 +1,8 @@
 /*
  * Chooses the execution area's visuals from the type of the newly active drawing. A move drawing
  * gets a move cursor echo, and drawings that insert or delete rows get a drawing tool visual plus
- * a row cursor echo. Segment visuals and the position callback come from
- * MaDrawingViewNdAreaVisualHostBase.
+ * a row cursor echo, unless ShowRowCursorEcho is off. Segment visuals and the position callback
+ * come from MaDrawingViewNdAreaVisualHostBase.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +14,10 @@
 {
     public class MaDrawingViewNdExecutionAreaVisualHost : MaDrawingViewNdAreaVisualHostBase
     {
+        // Whether drawings that insert or delete rows get a row cursor echo besides their tool visual.
+        // Read when the visuals are chosen, so a change does not affect an echo that already exists.
+        public bool ShowRowCursorEcho { get; set; } = true;
+
         protected override void UpdateCurrentActiveDrawingNdAreaDependentVisuals(IDrawingNdAreaBaseViewModel oldDrawing, IDrawingNdAreaBaseViewModel newDrawing)
         {
             base.UpdateCurrentActiveDrawingNdAreaDependentVisuals(oldDrawing, newDrawing);
@@ -37,9 +41,12 @@
 
                 // The echo is given the drawing's Drawing, while the tool visual above takes the
                 // view model itself.
-                var visual2 = new CursorEchoVisualInsertRow(this, ZoomValue, drawing2.Drawing, true);
-                RenderedVisualCollection.Add(visual2);
-                ShowMouseCursorVisualWhileMouseOverArea(visual2);
+                if (ShowRowCursorEcho)
+                {
+                    var visual2 = new CursorEchoVisualInsertRow(this, ZoomValue, drawing2.Drawing, true);
+                    RenderedVisualCollection.Add(visual2);
+                    ShowMouseCursorVisualWhileMouseOverArea(visual2);
+                }
             }
             else if (newDrawing is IDrawingNdAreaDeleteRowsViewModel drawing3)
             {
@@ -47,9 +54,12 @@
                 RenderedVisualCollection.Add(visual);
                 VisualCollection.Add(visual);
 
-                var visual2 = new CursorEchoVisualDeleteRow(this, ZoomValue, drawing3.Drawing, true);
-                RenderedVisualCollection.Add(visual2);
-                ShowMouseCursorVisualWhileMouseOverArea(visual2);
+                if (ShowRowCursorEcho)
+                {
+                    var visual2 = new CursorEchoVisualDeleteRow(this, ZoomValue, drawing3.Drawing, true);
+                    RenderedVisualCollection.Add(visual2);
+                    ShowMouseCursorVisualWhileMouseOverArea(visual2);
+                }
             }
         }
     }
